Clearing the log is not reliable when other threads are logging. A message that was already on its way to disk can recreate the log file right after Clear deletes it. Lines buffered for a later Flush survive Clear, so after logging is switched back on they are written into the new file even though they belong to the log that was cleared. The decision to write and the write itself should be one step that Clear cannot cut into. After Clear returns, no earlier message should come back.

The class keeps one log per application and guards its file writes with the private lock object obj. WriteLine, AppendLine and Flush each check Enabled, Writeable and FileName first, and only take the lock once that check has passed. Clear sets Enabled to false outside the lock. It also tests File.Exists outside the lock and only takes the lock around File.Delete. So the lock covers the file operations but not the decisions that lead to them.

That gap is a classic check-then-act race. Thread A calls WriteLine("x") while logging is on. It passes the Enabled test and is about to enter the lock. Thread B calls Clear, sets Enabled to false, takes the lock and deletes the file. Thread A then gets the lock and calls File.AppendAllText, which creates the file again with a single stamped line ending in " - x". The user asked for the log to be cleared and disabled, yet a fresh log file exists. FileSize will then report its size, and Send will mail it as if it were current.

The buffer has a second, simpler problem. AppendLine stores lines in the Logger StringBuilder and Flush writes them later. Clear never touches Logger. Suppose AppendLine("a") runs, then Clear, then the user turns logging back on; the settings page sets Enabled straight from its toggle value. The next Flush finds Logger.Length greater than zero and writes the line stamped before the clear into the new file. Under the present code, the sequence AppendLine("a"), Clear, Enabled = true, Flush leaves a file that starts with that old "a" line. After the fix, the same sequence leaves Flush with an empty buffer, and it writes nothing.

There is also a thread-safety slip inside Flush itself. Its condition reads Logger.Length outside the lock, while AppendLine may be appending to the same StringBuilder on another thread. StringBuilder is not safe for concurrent use, so that read is racy on its own terms, even when it happens to do no harm.

The fix is to move every decision under the same lock as the action it guards. I add a small private property, CanWrite, that combines Enabled, Writeable and a non-empty FileName. WriteLine and AppendLine then take the lock first and test CanWrite inside it. Flush does the same and also reads Logger.Length inside the lock. Clear does all of its work inside the lock: it sets Enabled to false, empties Logger, then checks for the file and deletes it. A writer that was waiting for the lock during a Clear now sees Enabled false once it gets in, and it neither recreates the file nor refills the buffer.

I considered keeping the existing outer checks as a fast path and checking again inside the lock. That would skip the lock when logging is off, but it puts the same three-part condition in two places per method, and only the inner check actually decides anything. The lock is almost never contended, and a Monitor enter and exit costs very little next to a file append. I would rather have one check in one place. The CanWrite property keeps that condition from being written out three times.

Marking Enabled as volatile is another option the code seems to invite, and it does not help. The problem is not that a thread sees a stale value. The problem is that the value can change between the check and the write, and only putting both under the same lock closes that window.

FileSize has the same shape. It checks File.Exists, reads FileInfo.Length, and may call Clear when the size is above 100000000 bytes, all outside the lock. A Flush can be halfway through appending while the size is read. More importantly, a write can land between the size check and the deletion. I wrap the body of FileSize in the lock too. Clear then takes obj again from inside FileSize. That is fine because C# lock is re-entrant on the same thread, and I note this in a comment so nobody later "fixes" it into a deadlock worry.

The results of FileSize stay exactly as they are. Above 100000000 bytes it still calls Clear, which still turns logging off, and it returns "0". Above 10000 bytes it still divides by 1000000 and adds " mb", and otherwise it divides by 1000 and adds " kb". It still returns "0" when the file is missing or something throws. For 2500 bytes it gives "2.5 kb" before and after. Only the locking around those steps changes.

Every method keeps its try and empty catch, so the promise that nothing but Debug throws still holds. In Clear, setting Enabled to false is still the first statement, so logging is off even if File.Exists or File.Delete later throws. Flush still keeps the buffer when AppendAllText fails, because Logger.Clear still comes after the write inside the same block. The existing comment about clearing under the same lock as the write stays true and stays in place.

Send I leave alone. It hands the path to the email service, which probably reads the file on its own schedule, so holding obj around that hand-off would not protect the read. Debug touches neither the file nor the buffer.

What a caller can observe is small. After Clear returns, no earlier message can recreate the file or reappear in it. AppendLine calls made while logging is off are still dropped rather than kept, as before. WriteLine and AppendLine still return nothing and still stamp lines with UTC time in the same format, so the file contents keep their layout. All existing callers compile and behave as they do today, apart from the race no longer being possible.

Several comments change with the code. The header comment says the writers share one lock; I extend it to say that the checks, the buffer and every file write or delete happen under that lock, and that Clear drops buffered lines. The comment in Clear about disabling first is reworded, because the order alone is no longer what makes later writers do nothing: the lock is. The FileSize comment gains the note about re-entry.

A test should cover the buffered case directly: AppendLine("a"), Clear, set Enabled back to true, Flush, and then assert that the file either does not exist or does not contain "a". The race is harder to pin down, but a stress test can run many WriteLine calls on several threads while another thread calls Clear, then assert that once Clear has returned and the writers have finished, the file does not exist and Enabled is false. A third test should hold FileSize to its current outputs for a small file, a file over 10000 bytes and a missing file, so that the added lock is shown not to change what it reports.

@@ -2,8 +2,10 @@
  * Provides one application-wide log that writes to a file only when enabled by the Debug app
  * setting, marked writeable and given a file name. AppendLine buffers messages until Flush writes
  * them in one go, while WriteLine writes at once. Both stamp each line with UTC time and share one
- * lock. Clear disables logging and deletes the file, Send hands the file to the platform email
- * service, and FileSize reports the size. Every method here except Debug swallows its exceptions.
+ * lock, under which the enabled checks, the buffer and every file write or delete happen. Clear
+ * disables logging, drops buffered lines and deletes the file, Send hands the file to the platform
+ * email service, and FileSize reports the size. Every method here except Debug swallows its
+ * exceptions.
  */
 using JalmeRix.Config;
 using JalmeRix.Util;
@@ -43,6 +45,12 @@
         private StringBuilder Logger { get; } = new StringBuilder();
 
         /// <summary>
+        /// True when a line may be written or buffered. Read only while holding obj, so that a
+        /// concurrent Clear cannot slip in between the check and the write.
+        /// </summary>
+        private bool CanWrite => Enabled && Writeable && !string.IsNullOrEmpty(FileName);
+
+        /// <summary>
         /// ログ機能 Enabled のみ指定
         /// </summary>
         private PsLog() 
@@ -76,9 +84,10 @@
         {
             try
             {
-                if (Enabled && Writeable && !string.IsNullOrEmpty(FileName))
-                {
-                    lock (obj)
+                lock (obj)
+                {
+                    // Checked under the lock: a Clear that ran while this call waited must win.
+                    if (CanWrite)
                     {
                         File.AppendAllText(FileName,$"{DateTime.UtcNow:yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff} - {text}\r\n");
                     }
@@ -97,10 +106,11 @@
         {
             try
             {
-                // Messages logged while the checks fail are dropped, not kept for later.
-                if (Enabled && Writeable && !string.IsNullOrEmpty(FileName))
-                {
-                    lock (obj)
+                lock (obj)
+                {
+                    // Messages logged while the checks fail are dropped, not kept for later. The
+                    // checks run under the lock so a concurrent Clear cannot leave a line behind.
+                    if (CanWrite)
                     {
                         Logger.AppendLine($"{DateTime.UtcNow:yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff} - {text}");
                     }
@@ -118,9 +128,11 @@
         {
             try
             {
-                if (Enabled && Writeable && Logger.Length > 0 && !string.IsNullOrEmpty(FileName))
-                {
-                    lock (obj)
+                lock (obj)
+                {
+                    // Logger is not thread-safe, so its length is read under the same lock as
+                    // the appends.
+                    if (CanWrite && Logger.Length > 0)
                     {
                         File.AppendAllText(FileName, Logger.ToString());
                         // Clearing inside the same lock as the write keeps a line appended by
@@ -141,12 +153,15 @@
         {
             try
             {
-                // Disabling first makes later WriteLine, AppendLine and Flush calls do nothing,
-                // even after the file is gone.
-                Enabled = false;
-                if (File.Exists(FileName))
-                {
-                    lock (obj)
+                lock (obj)
+                {
+                    // Disabling under the lock means any WriteLine, AppendLine or Flush that was
+                    // waiting for it sees logging off and cannot recreate the file.
+                    Enabled = false;
+                    // Lines buffered before the clear belong to the deleted log; without this
+                    // they would be flushed into a new file once logging is turned back on.
+                    Logger.Clear();
+                    if (File.Exists(FileName))
                     {
                         File.Delete(FileName);
                     }
@@ -186,23 +201,29 @@
         {
             try
             {
-                if (File.Exists(FileName))
-                {
-                    var fileInfo = new FileInfo(FileName);
-                    var size = fileInfo.Length;
-                    // Above 100,000,000 bytes, the file is deleted through Clear, which also turns
-                    // logging off.
-                    if(size > 100000000)
-                    { 
-                        /**** log size 100mb より大きい場合はクリア、サイズ表示不要 ********/
-                        Clear();
-                        return "0";
-                    }
-                    // Sizes over 10,000 bytes are shown in megabytes of 1,000,000 bytes, smaller
-                    // ones in kilobytes of 1,000 bytes. Example: 2,500 bytes gives "2.5 kb", and
-                    // 250,000 bytes gives "0.25 mb".
-                    var divider = size > 10000 ? 1000000 : 1000;
-                    return $"{(decimal)size/divider} {(divider == 1000000 ? MB : KB)}";
+                lock (obj)
+                {
+                    // Measured under the lock so the size is not read while a Flush is half way
+                    // through appending, and the deletion below cannot race a write.
+                    if (File.Exists(FileName))
+                    {
+                        var fileInfo = new FileInfo(FileName);
+                        var size = fileInfo.Length;
+                        // Above 100,000,000 bytes, the file is deleted through Clear, which also
+                        // turns logging off. Clear takes the same lock again, which is allowed on
+                        // the same thread.
+                        if (size > 100000000)
+                        {
+                            /**** log size 100mb より大きい場合はクリア、サイズ表示不要 ********/
+                            Clear();
+                            return "0";
+                        }
+                        // Sizes over 10,000 bytes are shown in megabytes of 1,000,000 bytes,
+                        // smaller ones in kilobytes of 1,000 bytes. Example: 2,500 bytes gives
+                        // "2.5 kb", and 250,000 bytes gives "0.25 mb".
+                        var divider = size > 10000 ? 1000000 : 1000;
+                        return $"{(decimal)size/divider} {(divider == 1000000 ? MB : KB)}";
+                    }
                 }
             }
             catch (Exception)
